The editor tests leave several promised behaviours unchecked. The first test's name says it toggles physics, but it only ever turns physics on. Right-click deletion is only tried on the ball at the centre, never on empty space, a target or a moved item. The mass test says a later row wins, yet nothing checks the mass a spawned Box gets. A ball placed after a deletion is never checked to be refused in turn. A saved target's placement never checks that the old one is gone by name. I want these cases covered so a regression in any of them fails a test.

The suite drives the level editor through text commands, checking what `Run` reports, what `Commands.Find` returns and component state. Each test pins one editor behaviour. Reading them against their own names and comments, several claims go untested.

`SpawnsMovesTogglesPhysicsAndDeletes` taps the moved box and presses P. It then checks that `mIsPhysical` is true, that a `physical` child is shown at 1,1 and that `still` is gone. That is one direction only. A toggle that turned physics on but could not turn it off would pass. So I press P again right after, with the box still selected. Then I check that `mIsPhysical` is false, that `still` is back, that `physical` is gone, and that the box's transform is still at 1,1. The position check guards against the swap nudging the item, because the rest of the test taps at fixed screen points. I keep the physical checks where they are and add the reverse after them, so no existing check is loosened. The later right click at the centre targets the ball, so the extra toggle does not disturb it.

Deletion by right click is checked only once: `rclick` at the centre removes the ball, and the target and plank survive. The plank also sits at the centre, below the ball, so that case really tests topmost-first. Nothing shows that a click on empty space deletes nothing. I want a dedicated test for this. It places a box, drags it to 1,1, places a WorkerBoy and drags it to 0,-2, then drops the ball at the centre, so no two items share a point.

The screen mapping is given at the top of the class: 10 units over 1920 pixels is 192 pixels per unit, centred on 540,960, with screen y growing upwards. The file already uses "540,576" for 0,-2 and "732,1152" for 1,1. So -2,-2 lands at 540 − 384 = 156 and 960 − 384 = 576, which is "156,576". A right click there must leave the box, the target and the ball all present. A right click at 540,576 must remove only WorkerBoy, and `TargetManager.instance.transform.childCount` must then be 0, so it is really gone and not merely renamed. A right click at `OneOne` must remove the box while the ball at the centre stays.

The ball is the last one placed and the last one checked, so a wrong "delete the selection" implementation would show up as the ball vanishing early. The old single case would catch that too, because the box, not the ball, was selected when the ball under the pointer was deleted. In the new test, the first right click on empty space shows the difference. Today nothing asserts it. With the new lines, deleting the selected ball there would fail the `NotNull` on `PlayerManager/hedgehog`.

`SecondPlayerIsRefusedWithTheHint` checks the refusal once, then deletes the ball and places a new one. It does not check that the new ball is guarded the same way. A guard that reset and forgot to re-arm after a deletion would slip through. One more tap on hedgehog, followed by `PlayerManager.instance.transform.childCount` equal to 1, pins that. I do not assert the hint text again. The change report shows the transition from "" to the message, and on a second refusal the text may already hold that message, so its output is less certain than the child count.

The mass test writes a CSV with two Box rows, 2 and then 4, and its comment says a later row wins. But only the saved file shows Box,4, and that could come from the save path alone. Spawning a Box after the water's mass is set to 1 and reading its `Rigidbody2D.mass` as 4 makes the load side observable. Reading the water's mass again as 1 shows the typed mass stayed with the water and did not leak onto the newly selected box. Spawning a Box does not change the expected saved text. The file already lists Box,4, and the saved rows come from the loaded configuration, not from what is on screen. So the exact-equality check on the file stays as it is.

In `NewTargetReplacesTheOldAtItsPlaceAndSavedTargetIsPlaced`, the saved WorkerBoy is cloned after DanceAlien exists. The test checks one child and that `TargetManager.target` is the new one. A count of one would also hold if the new clone failed and the old stayed. The `Same` check probably catches that, but `Assert.Null` on `TargetManager/DanceAlien` states the replacement directly. The check comes after the existing `wait 0.1`, so a destroy deferred to the end of the frame has already happened.

`EditorSwitchesKeepItemsStill` and the play test already cover what they claim, so I leave them alone. All the new checks use only `Run`, `Get`, `NewPlayer` and the manager instances already used in this class. They also use the same command strings: click, drag, rclick and key. So no import or helper is needed, and nothing outside the tests changes.

@@ -36,11 +36,43 @@
             Assert.Contains("ItemManger/Box/physical: sprite BoxPhysical, at 1,1", Run("show"));
             Assert.Null(Get("ItemManger/Box/still"));
 
+            // A second P swaps it back, leaving the box where it was.
+            Run("key P");
+            Assert.False(Get("ItemManger/Box").GetComponent<ItemOperation>().mIsPhysical);
+            Assert.NotNull(Get("ItemManger/Box/still"));
+            Assert.Null(Get("ItemManger/Box/physical"));
+            Assert.True(Get("ItemManger/Box").transform.position == new Vector3(1, 1, 0));
+
             // A right click deletes the item under the pointer (the ball, spawned last).
             Run("rclick " + Centre);
             Assert.Null(Get("PlayerManager/hedgehog"));
             Assert.NotNull(Get("TargetManager/WorkerBoy"));
             Assert.NotNull(Get("ItemManger/Plank"));
+        }
+
+        [Fact]
+        public void RightClickDeletesOnlyWhatIsUnderThePointer()
+        {
+            NewPlayer("LevelEditor");
+            Run("click Box", "drag " + Centre + " " + OneOne, "click WorkerBoy", "drag " + Centre + " 540,576", "click hedgehog");
+
+            // Nothing lies at -2,-2: a right click there deletes nothing, not even the selected ball.
+            Run("rclick 156,576");
+            Assert.NotNull(Get("ItemManger/Box"));
+            Assert.NotNull(Get("TargetManager/WorkerBoy"));
+            Assert.NotNull(Get("PlayerManager/hedgehog"));
+
+            // The target at 0,-2 goes alone.
+            Run("rclick 540,576");
+            Assert.Null(Get("TargetManager/WorkerBoy"));
+            Assert.Equal(0, TargetManager.instance.transform.childCount);
+            Assert.NotNull(Get("ItemManger/Box"));
+            Assert.NotNull(Get("PlayerManager/hedgehog"));
+
+            // The box at 1,1 goes, the ball at the centre stays.
+            Run("rclick " + OneOne);
+            Assert.Null(Get("ItemManger/Box"));
+            Assert.NotNull(Get("PlayerManager/hedgehog"));
         }
 
         [Fact]
@@ -83,6 +115,10 @@
             // Once the ball is deleted, a new one may be placed.
             Run("rclick " + Centre, "click hedgehog");
             Assert.NotNull(Get("PlayerManager/hedgehog"));
+
+            // The new one is alone too: a further tap is refused again.
+            Run("click hedgehog");
+            Assert.Equal(1, PlayerManager.instance.transform.childCount);
         }
 
         [Fact]
@@ -94,6 +130,11 @@
                 NewPlayer("LevelEditor");
                 Assert.Contains("input \"LiquidWate 质量=0.5\"", Run("click LiquidWater"));
                 Assert.Contains("\"修改质量成功\"", Run("type MassConfig 1", "click MassConfig"));
+                Assert.Equal(1f, Get("ItemManger/LiquidWater").GetComponent<Rigidbody2D>().mass);
+
+                // A spawned box takes the later of its two rows; the typed mass stays with the water.
+                Run("click Box");
+                Assert.Equal(4f, Get("ItemManger/Box").GetComponent<Rigidbody2D>().mass);
                 Assert.Equal(1f, Get("ItemManger/LiquidWater").GetComponent<Rigidbody2D>().mass);
 
                 Assert.Contains("\"保存质量配置成功\"", Run("click SaveBtn"));
@@ -148,6 +189,7 @@
             GameObject placed = TargetManager.instance.CloneItem(saved);
             Run("wait 0.1");
             Assert.Equal(1, TargetManager.instance.transform.childCount);
+            Assert.Null(Get("TargetManager/DanceAlien"));
             Assert.Equal((new Vector3(-1, 2, 0), new Vector3(2, 2, 1)), (placed.transform.position, placed.transform.localScale));
             Assert.Same(placed.GetComponent<TargetOperation>(), TargetManager.target);
         }
